Help popups that are requested while another one is up are silently dropped. If a screen asks for two, the player sees the first, and the second appears only if something asks for it again later. It should follow once the first is closed, in request order and still only once per id.

A help id that has no panel, such as 17, is also marked as seen and takes over the UI with nothing to show. It should be ignored and stay unseen. Every other help must keep its current panel, and existing callers must keep working unchanged.

HelpSubOpen_Co starts a popup only when num_helpsub is 0 and the helpsub entry for the id is 0. Both tests sit in one condition with no other branch, so a request that arrives while a popup is up gets the same answer as a request for a help already seen: the coroutine ends. For a seen id that is right. For an unseen id it loses the request, and nothing remembers that it was made.

Take ids 13 and 20 requested in the same frame on a profile that has seen neither. Under the present lines the first call sets num_helpsub to 13 and waits 0.01 seconds of real time. The second call finds num_helpsub at 13 and finishes. The Inventory panel opens, the player closes it, num_helpsub returns to 0, and nothing more happens. Entry 20 is still unseen, so the Ammo help depends on some later call asking again.

The second problem is in the mapping. HelpSubOnOff turns num_helpsub into a group name and a child name through a long switch, and the cases go from 16 straight to 18. For 17 both strings stay empty, yet nothing before that point checks whether a layout exists. HelpSubOpen_Co has already called HelpSubSet(17), and HelpSubOpen has already set num_uistate to 4 and ok_helpsub to true.

What follows for 17 is a lookup of an empty name and then of a lone slash under obj_helpsub. I expect the second to find nothing, in which case reading gameObject throws, probably on opening and again on closing. On closing that would happen before num_helpsub goes back to 0, which would block every later help. That part is my inference about the engine, but the id being marked seen and the UI being taken over without a panel follows directly from the code.

Both problems need the same fact earlier than the code has it today: whether an id has a layout. While that knowledge lives inside a switch in the last method of the chain, the entry point cannot ask. So I move the mapping into a static dictionary from id to a pair of strings, the group and the child panel. HelpSubOpen_Co can then test for the key, and HelpSubOnOff reads the pair from the same place.

I considered keeping the switch and adding a separate check for 17. That would put the list of valid ids in two places, and the next help added would have to be remembered in both. A default case in the switch would be no better, because by then the id is already marked seen and the UI state already changed. With one table, an id is valid exactly when it has an entry.

The table has to reproduce the switch exactly, including the spelling "Achievenment", since these strings are looked up as child names. Thirty ids have cases, 1 to 16 and 18 to 31, and all thirty carry over with the same pairs. Only id 11 does more than name a panel: it sets the SaveSub inner label from GetLocal(1163) when opening. I keep that as an explicit condition on num_helpsub and ok_onoff, before the panels are toggled, as now.

For the dropped requests I keep a small list of waiting ids. When HelpSubOpen_Co finds a popup active, it appends the id unless that id is the one already active or already in the list. The first exclusion matters because the id is marked seen only after the 0.01 second wait, so a repeated call in that window still reads the entry as 0. The second keeps a screen that asks every frame from growing the list.

HelpSubClose is where the next one must start, after num_helpsub is cleared. I take the oldest id and start HelpSubOpen_Co for it rather than calling HelpSubOpen directly. That keeps the seen check and the marking in one place. It also keeps the short wait, so the input that closed the first popup does not meet the second already open within the same call.

StartCoroutine runs the routine up to its first yield before it returns, so when an id is accepted num_helpsub is already nonzero afterwards. The method can therefore loop while num_helpsub is 0 and ids remain. If a waiting id was marked seen by some other route meanwhile, its coroutine ends at once, num_helpsub stays 0, and the loop moves on. Each pass removes one id, so the loop always ends.

With the new lines, the request for 20 finds num_helpsub at 13 and goes on the list. Closing 13 clears num_helpsub, takes 20 off the list and starts its coroutine, which sets num_helpsub to 20 and opens the Ammo panel after the wait. A request for 17 stops at the first check: num_helpsub stays 0, HelpSubSet is not called, and num_uistate does not move. If a panel is added for 17 one day, players will still get to see it.

HelpSubOpen gets the same layout check before it touches any state, in case other code calls it directly. HelpSubOnOff returns early when the current id has no entry, so closing in that situation reaches the line that clears num_helpsub instead of risking the failed lookup. Names, parameters and return types all stay as they are. The input code that calls HelpSubClose() needs no change, though I should check that nothing right after that call assumes num_helpsub is 0, because it may already hold the next id.

Between two popups in a row there is a short moment when the previous UI state is back. HelpSubOpen then saves whatever num_uistate is at that time, so the second close returns to the right place and does not restore 4. Holding state 4 across both would avoid the gap, but it would need a separate path for the second popup, and I would rather each one open and close in the ordinary way.

A test should request 13 and 20 together, close once and see num_helpsub at 20, then close again and see it at 0 with nothing waiting. It should also request 20 twice while 13 is open and get it only once. For 17 it should check that the entry stays 0 and num_uistate is unchanged. Last, a walk over the thirty mapped ids should confirm that every pair names a real child under obj_helpsub, which is the surest guard against a slip in copying the table.

@@ -6,8 +6,9 @@
  * num_hackingbutton, list_hackingnum and timer_hacking. The keypad runs LockPasswordActive, then
  * LockChoice per digit, then LockPasswordAnswer, which messages the stored transform on a match.
  * Help popups go through HelpSubOpen_Co, which shows each help id once, with HelpSubOpen and
- * HelpSubClose saving and restoring the UI state and HelpSubOnOff toggling the matching child
- * panel.
+ * HelpSubClose saving and restoring the UI state and HelpSubOnOff toggling the child panel that
+ * dic_helpsublayout names for the id. Ids requested while a popup is active wait in
+ * list_helpsubwait and are shown one after another as popups are closed.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,49 @@
 
 public partial class csUI : MonoBehaviour
 {
+      /// <summary>
+      /// Layout of every help popup by help id: the layout group under obj_helpsub, then the child
+      /// panel inside that group. An id without an entry here, such as 17, has no popup.
+      /// </summary>
+      private static readonly Dictionary<int, string[]> dic_helpsublayout = new Dictionary<int, string[]>
+      {
+            { 1, new string[] { "LeftBig", "Achievenment" } },
+            { 2, new string[] { "RightBig", "AdYesSub" } },
+            { 3, new string[] { "RightBig", "Box" } },
+            { 4, new string[] { "LeftBig", "PlayerInfo" } },
+            { 5, new string[] { "RightBig", "Sleep" } },
+            { 6, new string[] { "RightBig", "Subway" } },
+            { 7, new string[] { "RightBig", "TradeYesSub" } },
+            { 8, new string[] { "RightBig", "UpState" } },
+            { 9, new string[] { "RightBig", "Vending" } },
+            { 10, new string[] { "RightSmall", "AdNoSub" } },
+            { 11, new string[] { "LeftSmall", "SaveSub" } },
+            { 12, new string[] { "RightSmall", "TradeNoSub" } },
+            { 13, new string[] { "LeftBig", "Inventory" } },
+            { 14, new string[] { "LeftBig", "Map" } },
+            { 15, new string[] { "CenterSmall", "Count" } },
+            { 16, new string[] { "RightBig", "Bench" } },
+            { 18, new string[] { "LeftBig", "Mission" } },
+            { 19, new string[] { "LeftBig", "Journal" } },
+            { 20, new string[] { "RightBig", "Ammo" } },
+            { 21, new string[] { "RightBig", "Bomb" } },
+            { 22, new string[] { "LeftBig", "DeskSub" } },
+            { 23, new string[] { "LeftBigDefence", "DefenceWill" } },
+            { 24, new string[] { "LeftBigDefence", "DefenceWeapon" } },
+            { 25, new string[] { "LeftBigDefence", "DefenceBomb" } },
+            { 26, new string[] { "RightBig", "DefenceItem" } },
+            { 27, new string[] { "RightBig", "Supply" } },
+            { 28, new string[] { "CenterBig", "SecretKey" } },
+            { 29, new string[] { "AllBig", "Hacking" } },
+            { 30, new string[] { "CenterBig", "QuickMenu" } },
+            { 31, new string[] { "RightBig", "BenchRemodel" } }
+      };
+
+      /// <summary>
+      /// Help ids requested while another popup was active, oldest first and without duplicates.
+      /// </summary>
+      private readonly List<int> list_helpsubwait = new List<int>();
+
       /// <summary>
       /// Prepares the hacking panel without dealing numbers: the board is blanked and the mode and
       /// target count are chosen. Input stays blocked because ok_hackstartreal is false until
@@ -434,15 +478,21 @@
       }
 
       /// <summary>
-      /// Shows help popup num_temp only if no popup is active and helpsub in GetBI() still marks
-      /// that id as unseen.
+      /// Shows help popup num_temp if helpsub in GetBI() still marks that id as unseen. While
+      /// another popup is active the id is put on the waiting list instead, and HelpSubClose
+      /// brings it up later.
       /// </summary>
       private IEnumerator HelpSubOpen_Co(int num_temp)
       {
-            if (this.num_helpsub == 0 && Master.Use.GetBI().helpsub[num_temp] == 0)
+            // An id without a layout is left unseen, so it can still be shown once it gets one.
+            if (!csUI.dic_helpsublayout.ContainsKey(num_temp) || Master.Use.GetBI().helpsub[num_temp] != 0)
+            {
+                  yield break;
+            }
+            if (this.num_helpsub == 0)
             {
                   // num_helpsub is set before the wait so a second call during the delay sees a
-                  // nonzero value and does nothing, which prevents two popups.
+                  // nonzero value and has to wait its turn, which prevents two popups.
                   this.num_helpsub = num_temp;
                   // A realtime wait, so it completes even when Time.timeScale is 0.
                   yield return new WaitForSecondsRealtime(0.01f);
@@ -450,15 +500,25 @@
                   Master.Use.GetBI().HelpSubSet(num_temp);
                   this.HelpSubOpen(num_temp);
             }
+            // The active id itself can still be unseen during the delay above, so it is kept off
+            // the list explicitly.
+            else if (this.num_helpsub != num_temp && !this.list_helpsubwait.Contains(num_temp))
+            {
+                  this.list_helpsubwait.Add(num_temp);
+            }
             yield break;
       }
 
       /// <summary>
       /// Switches the UI into state 4 and remembers the previous state for HelpSubClose;
-      /// HackingUpdate pauses while ok_helpsub is true.
+      /// HackingUpdate pauses while ok_helpsub is true. An id without a layout changes nothing.
       /// </summary>
       private void HelpSubOpen(int num_temp)
       {
+            if (!csUI.dic_helpsublayout.ContainsKey(num_temp))
+            {
+                  return;
+            }
             this.num_uistatebefore = this.num_uistate;
             this.num_uistate = 4;
             this.ok_helpsub = true;
@@ -476,7 +536,7 @@
 
       /// <summary>
       /// HelpSubOnOff must run before num_helpsub is cleared, because it uses num_helpsub to find
-      /// which panel to hide.
+      /// which panel to hide. The next waiting popup is started last, when num_helpsub is free.
       /// </summary>
       private void HelpSubClose()
       {
@@ -489,145 +549,41 @@
             }
             this.HelpSubOnOff(false);
             this.num_helpsub = 0;
-      }
-
-      /// <summary>
-      /// Maps the current help id to a layout group (str) and its child panel (str2) under
-      /// obj_helpsub, then shows or hides both. Ids without a case, such as 17, leave both strings
-      /// empty.
+            this.HelpSubWaitNext();
+      }
+
+      /// <summary>
+      /// Starts the oldest waiting help popup. HelpSubOpen_Co sets num_helpsub before its first
+      /// wait, so the loop stops at the first id it accepts and skips ids seen in the meantime.
+      /// </summary>
+      private void HelpSubWaitNext()
+      {
+            while (this.num_helpsub == 0 && this.list_helpsubwait.Count > 0)
+            {
+                  int num_next = this.list_helpsubwait[0];
+                  this.list_helpsubwait.RemoveAt(0);
+                  this.StartCoroutine(this.HelpSubOpen_Co(num_next));
+            }
+      }
+
+      /// <summary>
+      /// Looks up the layout group (str) and child panel (str2) of the current help id in
+      /// dic_helpsublayout, then shows or hides both under obj_helpsub. Does nothing when the id
+      /// has no layout.
       /// </summary>
       private void HelpSubOnOff(bool ok_onoff)
       {
-            string str = "";
-            string str2 = "";
-            switch (this.num_helpsub)
-            {
-                  case 1:
-                        str = "LeftBig";
-                        str2 = "Achievenment";
-                        break;
-                  case 2:
-                        str = "RightBig";
-                        str2 = "AdYesSub";
-                        break;
-                  case 3:
-                        str = "RightBig";
-                        str2 = "Box";
-                        break;
-                  case 4:
-                        str = "LeftBig";
-                        str2 = "PlayerInfo";
-                        break;
-                  case 5:
-                        str = "RightBig";
-                        str2 = "Sleep";
-                        break;
-                  case 6:
-                        str = "RightBig";
-                        str2 = "Subway";
-                        break;
-                  case 7:
-                        str = "RightBig";
-                        str2 = "TradeYesSub";
-                        break;
-                  case 8:
-                        str = "RightBig";
-                        str2 = "UpState";
-                        break;
-                  case 9:
-                        str = "RightBig";
-                        str2 = "Vending";
-                        break;
-                  case 10:
-                        str = "RightSmall";
-                        str2 = "AdNoSub";
-                        break;
-                  case 11:
-                        str = "LeftSmall";
-                        str2 = "SaveSub";
-                        // The save help sets its inner text from a localized string only when
-                        // opening.
-                        if (ok_onoff)
-                        {
-                              this.obj_helpsub.transform.Find("LeftSmall/SaveSub/Label_In").GetComponent<UILabel>().text = Master.Use.GetLocal(1163);
-                        }
-                        break;
-                  case 12:
-                        str = "RightSmall";
-                        str2 = "TradeNoSub";
-                        break;
-                  case 13:
-                        str = "LeftBig";
-                        str2 = "Inventory";
-                        break;
-                  case 14:
-                        str = "LeftBig";
-                        str2 = "Map";
-                        break;
-                  case 15:
-                        str = "CenterSmall";
-                        str2 = "Count";
-                        break;
-                  case 16:
-                        str = "RightBig";
-                        str2 = "Bench";
-                        break;
-                  case 18:
-                        str = "LeftBig";
-                        str2 = "Mission";
-                        break;
-                  case 19:
-                        str = "LeftBig";
-                        str2 = "Journal";
-                        break;
-                  case 20:
-                        str = "RightBig";
-                        str2 = "Ammo";
-                        break;
-                  case 21:
-                        str = "RightBig";
-                        str2 = "Bomb";
-                        break;
-                  case 22:
-                        str = "LeftBig";
-                        str2 = "DeskSub";
-                        break;
-                  case 23:
-                        str = "LeftBigDefence";
-                        str2 = "DefenceWill";
-                        break;
-                  case 24:
-                        str = "LeftBigDefence";
-                        str2 = "DefenceWeapon";
-                        break;
-                  case 25:
-                        str = "LeftBigDefence";
-                        str2 = "DefenceBomb";
-                        break;
-                  case 26:
-                        str = "RightBig";
-                        str2 = "DefenceItem";
-                        break;
-                  case 27:
-                        str = "RightBig";
-                        str2 = "Supply";
-                        break;
-                  case 28:
-                        str = "CenterBig";
-                        str2 = "SecretKey";
-                        break;
-                  case 29:
-                        str = "AllBig";
-                        str2 = "Hacking";
-                        break;
-                  case 30:
-                        str = "CenterBig";
-                        str2 = "QuickMenu";
-                        break;
-                  case 31:
-                        str = "RightBig";
-                        str2 = "BenchRemodel";
-                        break;
+            string[] layout;
+            if (!csUI.dic_helpsublayout.TryGetValue(this.num_helpsub, out layout))
+            {
+                  return;
+            }
+            string str = layout[0];
+            string str2 = layout[1];
+            // The save help sets its inner text from a localized string only when opening.
+            if (this.num_helpsub == 11 && ok_onoff)
+            {
+                  this.obj_helpsub.transform.Find("LeftSmall/SaveSub/Label_In").GetComponent<UILabel>().text = Master.Use.GetLocal(1163);
             }
             this.obj_helpsub.transform.Find(str).gameObject.SetActive(ok_onoff);
             this.obj_helpsub.transform.Find(str + "/" + str2).gameObject.SetActive(ok_onoff);
